The run tests check that a payout writes the record, but only from a fresh start where any height beats the stored record of zero. Nothing checks that a shorter run leaves a higher stored record alone. If the payout overwrote the record with every run's height, all tests would still pass. A case is wanted where a run falls short of a saved record and must still be paid in full.

PayoutPaysTenCoinsAWholeHeightAndKeepsTheRecord flies one run, refuses the continue and takes the coins. It then asserts that `gm.currentRecord` and `PlayerPrefs.GetInt("record")` both equal `earned / 10`, the whole height of the run. That test presumably starts from cleared prefs, so the stored record begins at zero. Under that condition, "keep the best height" and "always write this run's height" give the same result. For a score of 57.8, earned is 570 and the record becomes 57 either way. The test cannot tell the two apart, and it is the second behaviour that would quietly wipe a player's best.

I want a second payout case where the stored record is already higher than any single test flight can reach. OfflineTimeIsPaidAtTheHourlyRate already seeds PlayerPrefs before calling `Menu()`, so seeding `"record"` before `FlyAndRefuse()` follows the file's own pattern. The helper probably goes through the same menu startup that loads the record. I use 1000. The comment on the existing test gives 57.8 as an example score, so a flight reaching a height of 1000 is not plausible. I also assert `earned / 10 < 1000` so the premise is checked rather than assumed.

With the seed in place, I pin four things. The stored record is loaded before the payout, so `gm.currentRecord` is 1000 while the take-scores panel shows. The payout is still ten coins per whole unit of height: `earnedScores.text` matches `earned`, and after Take the balance equals `earned`. Last, once back on the main menu, the record is still 1000 both in memory and in PlayerPrefs. For a 57.8 flight, the balance becomes 570 and the record stays 1000. A payout that always wrote the run's height would leave 57 and fail both record checks.

For timing, I use "click Take" followed by "wait 3". That is the same total the existing payout test spends (0.5 plus 2.5) before it checks balance and state, and the same wait the balloonimal test uses. I skip the flying-coin positions, since the existing test already covers that motion and it does not depend on the record.

The header comment at the top of the file lists what the file covers, including "the coin payout and record". I extend that phrase so it says a shorter run leaves the record in place. No other test changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Follows a run from the Play tap: the cut scene, a finger holding the fan under the balloon, and
  * hits on the girl and the balloon. It then covers the one continue after death, the coin payout
- * and record, the newly revealed balloonimal and offline pay. Time moves only through wait
+ * and record (which a shorter run leaves in place), the newly revealed balloonimal and offline
+ * pay. Time moves only through wait
  * commands, so each assertion follows a wait long enough for the step it checks.
  */
 using System.Linq;
@@ -180,6 +181,26 @@
     }
 
     [Fact]
+    public void PayoutKeepsAHigherStoredRecord()
+    {
+        PlayerPrefs.SetInt("record", 1000);
+        GameManager gm = FlyAndRefuse();
+        // The stored record is loaded before the payout, and this flight falls short of it.
+        Assert.Equal(1000, gm.currentRecord);
+        int earned = 10 * (int)gm.currentScore;
+        Assert.True(earned / 10 < 1000);
+        // A run below the record is still paid ten coins per whole unit of height.
+        Assert.Equal(earned.ToString(), gm.earnedScores.text);
+
+        Do("click Take", "wait 3");
+        Assert.Equal(earned, gm.balance);
+        Assert.Equal(GameManager.States.MainMenu, gm.currentState);
+        // The lower height leaves the record as it was, both in memory and in PlayerPrefs.
+        Assert.Equal(1000, gm.currentRecord);
+        Assert.Equal(1000, PlayerPrefs.GetInt("record"));
+    }
+
+    [Fact]
     public void ReachedLevelRevealsTheNewestBalloonimalBackOnTheMenu()
     {
         GameManager gm = FlyAndRefuse();
